Several market data tests claim more than they prove. The unknown-market check in the history test runs after the local history server is no longer configured, so an empty list there may just mean no data. Replaying trades is checked only after the reversal, where both average price rules agree. The read mark is said to match on time and text, but only a different text is tried. Ticks from another board are never fed, and the second history candle is only counted. Each of these claims should fail when the behaviour breaks, with every existing check kept.

The weakness that runs through these tests is that some checks hold for a reason other than the one their comments give. The clearest case is the unknown-market check in the history test. It sits after the try block, while the temporary value of Config.instance.dataSettings.historyServer belongs to that block. The old value is kept in the local historyServer just before it, and the finally presumably puts it back, so by the time the unknown name is asked for, the manager is pointed somewhere else.

That matters because an empty list is also what one could get from a server that has no such rows or does not answer. Suppose the manager stopped recognising market names and simply forwarded the request. Under the present lines the unknown name goes to whatever the restored setting says and may well come back empty, and Assert.Empty is satisfied. The check then says nothing about the market name.

I want the two requests to be identical except for the name. A small local delegate, history, that takes only the market and fixes the code, range and frame does that, and both calls go inside the try. The known name is asked first, so the server has already shown that it gives candles for RIH4 between 9:50 and 11:00. If the manager ignored the name, the second call would now probably bring back the same two candles and the check would fail. The result is kept in unknownMarket and asserted after the finally, beside the other assertions.

The alternative of setting the server a second time around the assertion would work too, but it repeats the save-and-restore dance and leaves two argument lists that can drift apart. Each call still builds its own MarketDataManager, as now, so nothing can carry over from the first request. The one thing to check is that the local server accepts a second connection, in case the manager does contact it for an unknown name; I expect it probably does not.

The same test counts two candles but only compares the first. The 10:05 row stands alone in its frame, so its candle should carry the row's own values: open 104, high 105, low 103, close 103, volume 7, beginning at 10:05. With the present lines a second candle that began at 10:04 or carried the wrong volume would pass, since only the count of 2 touches it. Comparing it in the same object-array form as the first closes that.

In the holdings test, the comment says the trade list exists so that the history can be replayed into a fresh HoldingInfo at the end. The end is the one state where the choice of average price rule no longer shows: selling 25 at 90 out of a long of 15 leaves a short of 10 opened at 90 whichever rule is in force. So a load that ignored the setting would still agree there.

The state that does separate the rules is the one right after the third trade, where 15 remain and the average is 105 under the plain rule and 100 under the real one. Take the real rule and a load that always uses the plain one: a replay after the fourth trade gives -10 at 90 and passes, while a replay after the third gives 15 at 105 against an expected 100 and fails. I add that replay there, with the same nine-digit precision as the neighbouring assertion on holding. It uses a separate HoldingInfo, so the end-of-history replay is unaffected, and I reword the comment on the list because the replay now happens twice.

This does assume that load is meant to honour the same setting as the step-by-step handler. I think that is the intention, because a position rebuilt from a list of trades ought to match the one built live, but it is probably the point most worth confirming when the suite runs. If it turns out otherwise, that is a real fault in the position code and not a reason to drop the check.

For ticks, the present data rules out one tick by time and one by code, yet nothing tests the board. If getCurrentCandles compared only the code, every assertion would still hold. A seventh tick at 10:01 with price 300, on board "OTHER" and code "C", changes that: with the board ignored, the first candle's high would become 300 in place of 105 and its volume 4 in place of 3. The price is deliberately far from the others so that the mistake cannot hide inside the existing range.

Feeding one more tick moves both totals from 6 to 7, and the comment beside them has to say seven and mention the boards. I also ask for the candles of the two neighbouring instruments. Each must give exactly one candle, closing at 7 and at 300 with volume 1. That shows the ticks are kept out of "B"/"C" because they belong elsewhere, and that asking by board and code finds them where they do belong.

The message test concludes that the read mark matches on both time and text, but after the identical row it only varies the text. A mark that compared text alone would treat the original as read and "Другое" as unread, exactly as expected today. The missing half is the same text one minute later, which has to arrive unread. It needs its own InfoMessages: again already holds an unread message by then, so HaveUnread would be true on it whatever happened to the new row.

I considered splitting these into new test methods. The history and message parts lean on setup that is already in place, a running server and a message that has just been read, so extending the existing tests keeps that setup in one spot. No present assertion is loosened; only the two tick totals change, because there is one more tick. If one of the sharper checks fails, it points at a behaviour the comments already promise.

@@ -77,17 +77,27 @@
             // open 100, high 105, low 100, close 105, volume 1 + 2 = 3.
             tick(3, 99, 3, 5, 0);
             tick(4, 101, 1, 7, 0);
-            // 10:20 lies past the requested 10:00–10:10 range and the next tick has another code,
-            // so neither reaches the candles, though both still raise TickAdded and count in
-            // CurrentData.
+            // 10:20 lies past the requested 10:00–10:10 range, the next tick has another code and
+            // the last one another board, so none of the three reaches the candles, though all
+            // still raise TickAdded and count in CurrentData. The last two lie inside the range, at
+            // prices that would move the low or the high of candle one.
             tick(5, 500, 1, 20, 0);
             mdm.AddTick(new AllTradesRecord(6, day.AddHours(10), 7, 1, 64), "B", "OTHER", true);
+            mdm.AddTick(new AllTradesRecord(7, day.AddHours(10).AddMinutes(1), 300, 1, 64), "OTHER", "C", true);
 
             List<Candle> candles = mdm.getCurrentCandles("B", "C", day.AddHours(10), day.AddHours(10).AddMinutes(10), TimeFrameType.m5);
 
-            Assert.Equal(6, added);
-            // With empty board and code the list holds all six ticks, those of both codes.
-            Assert.Equal(6, mdm.CurrentData.getList("", "", false).Count);
+            Assert.Equal(7, added);
+            // With empty board and code the list holds all seven ticks, those of both codes and
+            // both boards.
+            Assert.Equal(7, mdm.CurrentData.getList("", "", false).Count);
+            // Ticks 6 and 7 each make the only candle of their own board and code.
+            Candle otherCode = Assert.Single(mdm.getCurrentCandles("B", "OTHER",
+                day.AddHours(10), day.AddHours(10).AddMinutes(10), TimeFrameType.m5));
+            Assert.Equal(new object[] { 7.0, 1.0 }, new object[] { otherCode.Close, otherCode.Volume });
+            Candle otherBoard = Assert.Single(mdm.getCurrentCandles("OTHER", "C",
+                day.AddHours(10), day.AddHours(10).AddMinutes(10), TimeFrameType.m5));
+            Assert.Equal(new object[] { 300.0, 1.0 }, new object[] { otherBoard.Close, otherBoard.Volume });
             Assert.Equal(2, candles.Count);
             Assert.Equal(new object[] { day.AddHours(10), 100.0, 105.0, 100.0, 105.0, 3.0, TimeFrameType.m5 },
                 new object[] { candles[0].BeginTime, candles[0].Open, candles[0].High, candles[0].Low, candles[0].Close, candles[0].Volume, candles[0].TimeFrameType });
@@ -109,14 +119,22 @@
             server.Start();
             string historyServer = Config.instance.dataSettings.historyServer;
             Config.instance.dataSettings.historyServer = "127.0.0.1:" + server.Port;
+            // The requests below differ in the market name alone, so only the name can decide
+            // between candles and none.
+            Func<string, List<Candle>> history = market =>
+                new MarketDataManager().getHistoricCandles("127.0.0.1:7800", market, "B", "RIH4",
+                    new DateTime(2024, 2, 1, 9, 50, 0), new DateTime(2024, 2, 1, 11, 0, 0), TimeFrameType.m5);
             List<Candle> candles;
+            List<Candle> unknownMarket;
             try
             {
                 // The 10:00 and 10:04 rows merge into the 10:00 candle: open 100, high max(102,
                 // 106) = 106, low min(99, 98) = 98, close 104, volume 10 + 5 = 15; the 10:05 row
                 // opens the second.
-                candles = new MarketDataManager().getHistoricCandles("127.0.0.1:7800", "FORTS: Фьючерсы", "B", "RIH4",
-                    new DateTime(2024, 2, 1, 9, 50, 0), new DateTime(2024, 2, 1, 11, 0, 0), TimeFrameType.m5);
+                candles = history("FORTS: Фьючерсы");
+                // Asked while the stand-in is still the history server: it has just given candles
+                // for this code and range, so an empty list is not for want of data.
+                unknownMarket = history("Неизвестный рынок");
             }
             finally
             {
@@ -126,9 +144,11 @@
             Assert.Equal(2, candles.Count);
             Assert.Equal(new object[] { new DateTime(2024, 2, 1, 10, 0, 0), 100.0, 106.0, 98.0, 104.0, 15.0, TimeFrameType.m5 },
                 new object[] { candles[0].BeginTime, candles[0].Open, candles[0].High, candles[0].Low, candles[0].Close, candles[0].Volume, candles[0].TimeFrameType });
+            // The 10:05 row is alone in its frame, so the second candle carries its own values.
+            Assert.Equal(new object[] { new DateTime(2024, 2, 1, 10, 5, 0), 104.0, 105.0, 103.0, 103.0, 7.0, TimeFrameType.m5 },
+                new object[] { candles[1].BeginTime, candles[1].Open, candles[1].High, candles[1].Low, candles[1].Close, candles[1].Volume, candles[1].TimeFrameType });
             // A market name the manager does not know yields an empty list, not an exception.
-            Assert.Empty(new MarketDataManager().getHistoricCandles("127.0.0.1:7800", "Неизвестный рынок", "B", "RIH4",
-                new DateTime(2024, 2, 1, 9, 50, 0), new DateTime(2024, 2, 1, 11, 0, 0), TimeFrameType.m5));
+            Assert.Empty(unknownMarket);
             File.Delete(data);
         }
 
@@ -168,7 +188,7 @@
             var list = new TradesList();
             // The order number is the trade number plus 100. Each trade goes both to HoldingList's
             // row handler and to a TradesList, so the same history can be replayed into a fresh
-            // HoldingInfo at the end.
+            // HoldingInfo, once after the partial close and once at the end.
             Action<long, string, int, double> trade = (no, side, qty, price) =>
             {
                 TableDataEventArgs e = rowArgs(trades, no, no + 100, day, "B", "C", side, qty, price);
@@ -182,6 +202,12 @@
             HoldingInfo holding = holdings.getHolding("B", "C");
             Assert.Equal(15, holding.curQuantity);
             Assert.Equal(avgAfterPartialClose, holding.avgCurPosPrice, 9);
+            // Replaying the list must follow the rule in force as well. Only here do the rules
+            // differ, 15 at 105 or at 100; after the reversal below both give 90.
+            var partlyClosed = new HoldingInfo();
+            partlyClosed.load(list);
+            Assert.Equal(15, partlyClosed.curQuantity);
+            Assert.Equal(avgAfterPartialClose, partlyClosed.avgCurPosPrice, 9);
             trade(4, "S", 25, 90);
 
             // The average is concatenated in the current culture, which leaves 105 and 100 without
@@ -216,13 +242,18 @@
             Assert.Contains(Config.load().readMessages, m => m.MsgTime == message.MsgTime && m.MsgText == message.MsgText);
             DataTable table = MarketDataTests.table("MSGTIME", typeof(DateTime), "FROMUSER", typeof(string), "MSGTEXT", typeof(string));
             // A fresh InfoMessages gets the message again as a row. Same time and text arrive
-            // read, while the same time with other text arrives unread, so the mark matches on
-            // both.
+            // read, while the same time with other text arrives unread.
             var again = new InfoMessages();
             again.OnAddRow(null, rowArgs(table, message.MsgTime, message.FromUser, message.MsgText));
             Assert.False(again.HaveUnread());
             again.OnAddRow(null, rowArgs(table, message.MsgTime, message.FromUser, "Другое"));
             Assert.True(again.HaveUnread());
+            // The same text a minute later arrives unread too, so the mark matches on both. It
+            // needs an InfoMessages of its own, because the one above already holds an unread
+            // message.
+            var later = new InfoMessages();
+            later.OnAddRow(null, rowArgs(table, message.MsgTime.AddMinutes(1), message.FromUser, message.MsgText));
+            Assert.True(later.HaveUnread());
         }
     }
 }
